Touching a crafting pickup with more than one material flag set does its side effects once per flag. The quest check runs once for every true flag, and one pickup effect spawns for every true flag. A second player collider touching the pickup in the same frame, before Unity destroys it, is credited a second time. A pickup should be collected exactly once. Each flagged material keeps its own draw, popup and counter, in today's order. The quest check and effect should happen once per pickup. Materials should also be listed once each, so that adding one does not mean copying another branch.

Today OnTriggerEnter checks the other collider's tag and then runs seventeen nearly identical blocks, one per public bool flag. Each block draws an amount with randomNumber, opens the popup with a MultiLanguage row, adds the amount to one PlayerData counter and calls ItemDestroy. ItemDestroy calls QuestCheckProcess on the ResultItemProcess, instantiates pickItemFxPrefab and calls Destroy on the game object. The header comment and the ItemDestroy comments say so directly: Destroy is deferred to the end of the frame, so the remaining flag branches keep running, and marking the object again is treated as harmless.

Marking the object twice is harmless. The other two calls in ItemDestroy are not. With two flags set, QuestCheckProcess runs twice and two effects spawn for what the player sees as a single pickup. If a quest counts collected pickups, one touch probably counts twice. Nothing in the method guards against a repeat touch either. If the player has two colliders tagged "Player", or the pickup is entered again in another physics step before the frame ends, the whole sequence runs again with fresh draws. The player gets more material and more popups, and the quest check runs yet again.

Take a pickup with bone and oil set, where the draws come back 2 and then 1. Today the bone popup shows row 159 with 2 and stuffBone grows by 2, then ItemDestroy runs. Next the oil popup shows row 188 with 1 + 2 = 3 and stuffMonsterOil grows by 3, then ItemDestroy runs again. That makes two quest checks and two effects. Under the new code the popups and credits are the same: 2 for bone, 3 for oil, in that order. QuestCheckProcess runs once and one effect spawns.

Now take a pickup with only bone set, touched by two Player colliders in the same frame. Today each OnTriggerEnter passes the tag check, so the player gets two draws, two popups, two credits to stuffBone and two quest checks. Under the new code the first touch credits bone and marks the pickup collected. The second touch returns at once and gives nothing.

The duplication also matters for maintenance. Each material is four lines that differ only in the row number, the counter and, for oil, the extra 2. The comments already warn that slate credits stuffBoard, that power reads row 185 and credits stuffpowerBag, and that powerBox reads row 184. That is the kind of mismatch copy-paste hides. I want one list with one line per material, so that flag, row, bonus and counter sit side by side. Then the credit logic exists once.

I build that list in Awake as an array of a small private class. Each entry holds a Func<bool> that reads the flag, the language row, a bonus and an Action<int> that adds to the PlayerData counter. The flag is read through a lambda at touch time, not copied in Awake, for a reason. Code elsewhere sets these flags by name through reflection on the public bool fields. With AddComponent, Awake runs before such code gets a chance to set anything, so a snapshot would miss every flag. For the same reason the public bool fields keep their names and types. The counter lambdas dereference PlayerData.Instance when they run, just as the present lines do at touch time.

For the delegate types I write System.Func and System.Action in full rather than add a using for System. The file calls Random.Range unqualified. With System imported next to UnityEngine, Random would become ambiguous between System.Random and UnityEngine.Random, and randomNumber would stop compiling.

The extra 2 for oil becomes the bonus of the oil entry; every other entry has 0. The loop computes randomNumber plus the bonus once and passes that same value to the popup and to the counter. So the rule that the shown amount and the credited amount stay equal now holds by construction, not by writing itemEx + 2 twice. Since the amount is now a local in the loop, the shared itemEx field goes. Nothing outside the class could reach it, and its comment describes branches that no longer exist.

The new OnTriggerEnter returns early if the pickup is already collected or the tag is not "Player". It then walks the table in order and credits every entry whose flag is true. Only if at least one entry was credited does it set collected and call ItemDestroy, once. That keeps today's behaviour for a pickup with no flags: nothing is credited, ItemDestroy never runs and the object stays in the scene. A guard that rejected every later touch would quietly change that case.

I considered two smaller fixes that the code itself suggests. The first is a bool checked at the top of the existing branches. It stops a repeat touch, but every flag would still call ItemDestroy, so the duplicate quest checks and effects would remain. The second is a guard inside ItemDestroy so that only the first call does anything. That fixes the duplicates but leaves seventeen copies of the credit logic and ties correctness to ItemDestroy being the last statement of every branch. Counting credits in the loop and calling ItemDestroy once afterwards states the intent directly.

There is an edge case around failures. ItemDestroy still throws when there is no ResultItemProcess on the object, before the effect spawns and before Destroy. Because collected is set just before ItemDestroy is called, a later touch on such a broken pickup does not credit the materials a second time. Today it would credit again and throw again. That seems the better failure. The table is built before the Canvas lookup in Awake, and the lookup still throws when no object is tagged "Canvas", exactly as before.

Several comments go stale and need mending. The file header describes ItemDestroy running per flag and the remaining flag checks running after the first one. The flag doc says each flag is tied to its row and counter inside OnTriggerEnter. The ItemDestroy summary says one touch with two flags calls QuestCheckProcess twice. The remark before Destroy justifies repeated calls. The MultiLanguage note says its row numbers come from OnTriggerEnter. Each is rewritten to describe the table, the single collection and the single ItemDestroy. randomNumber itself does not change, and its comment stays true.

For tests, the field test that counts drops carrying GetItemProcess is unaffected, since components are neither added nor removed. New cases should check that a pickup with two flags set calls QuestCheckProcess once and spawns one effect, while both counters still grow. They should check that a second trigger hit in the same frame credits nothing, and that oil's popup value equals its credited value and is 3 or 4. They should also check that a pickup with no flags stays alive after a touch. One more case should pin the pairing of each flag with its row and counter, especially slate to stuffBoard, power to row 185 and stuffpowerBag, and powerBox to row 184.

@@ -1,9 +1,10 @@
 /*
- * Gives crafting materials when the player touches this pickup. Awake caches the status view
- * first, and each trigger hit reads it. On a hit by an object tagged "Player", each true flag
- * draws an amount from randomNumber, shows it in a popup with text from MultiLanguage, adds it to
- * one PlayerData counter, and then calls ItemDestroy. Unity applies Destroy only at the end of the
- * frame, so the rest of the flag checks in the same call still run after the first ItemDestroy.
+ * Gives crafting materials when the player touches this pickup. Awake builds the material table
+ * and caches the status view, and the first crediting trigger hit reads both. On a hit by an
+ * object tagged "Player", each material whose flag is true draws an amount from randomNumber,
+ * adds its bonus, shows the total in a popup with text from MultiLanguage and adds it to one
+ * PlayerData counter. ItemDestroy then runs once for the whole pickup. Unity applies Destroy only
+ * at the end of the frame, so the pickup marks itself collected and ignores any later hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,40 @@
     PlayerStatusUIView pView;
 
     /// <summary>
-    /// Shared by all branches. Each branch assigns it before using it, so no amount carries over
-    /// from one material to the next.
-    /// </summary>
-    int itemEx;
-
-    /// <summary>
-    /// Set in the inspector. Each flag is tied to one language row and one PlayerData counter
-    /// inside OnTriggerEnter.
+    /// One material this pickup can give: the flag that enables it, the language row for the
+    /// popup, the extra amount added to every draw and the PlayerData counter it credits.
+    /// </summary>
+    class MaterialEntry
+    {
+        public readonly System.Func<bool> isSet;
+        public readonly int languageRow;
+        public readonly int bonus;
+        public readonly System.Action<int> credit;
+
+        public MaterialEntry(System.Func<bool> isSet, int languageRow, int bonus, System.Action<int> credit)
+        {
+            this.isSet = isSet;
+            this.languageRow = languageRow;
+            this.bonus = bonus;
+            this.credit = credit;
+        }
+    }
+
+    /// <summary>
+    /// Built in Awake, in the order the popups appear. Each entry reads its flag when the pickup
+    /// is touched, so flags set after Awake still count.
+    /// </summary>
+    MaterialEntry[] materials;
+
+    /// <summary>
+    /// Set by the first touch that credits anything. Later touches, even in the same frame before
+    /// Destroy takes effect, give nothing.
+    /// </summary>
+    bool collected = false;
+
+    /// <summary>
+    /// Set in the inspector or by name from code, so the field names stay as they are. Each flag
+    /// is tied to one language row and one PlayerData counter in the table built in Awake.
     /// </summary>
     public bool bone = false;
     public bool head = false;
@@ -55,158 +82,68 @@
 
     void Awake()
     {
+        // One entry per flag, in the order the popups appear. Rows and counters do not follow the
+        // flag names everywhere: slate credits stuffBoard, power reads row 185 and credits
+        // stuffpowerBag, and powerBox reads row 184. Oil always gets 2 extra, for 3 or 4 in total.
+        materials = new MaterialEntry[]
+        {
+            new MaterialEntry(() => bone, 159, 0, n => PlayerData.Instance.stuffBone += n),
+            new MaterialEntry(() => head, 160, 0, n => PlayerData.Instance.stuffHead += n),
+            new MaterialEntry(() => rope, 163, 0, n => PlayerData.Instance.stuffRope += n),
+            new MaterialEntry(() => kettle, 164, 0, n => PlayerData.Instance.stuffKettle += n),
+            new MaterialEntry(() => bag, 165, 0, n => PlayerData.Instance.stuffBag += n),
+            new MaterialEntry(() => slate, 168, 0, n => PlayerData.Instance.stuffBoard += n),
+            new MaterialEntry(() => book, 169, 0, n => PlayerData.Instance.stuffBook += n),
+            new MaterialEntry(() => box, 170, 0, n => PlayerData.Instance.stuffBox += n),
+            new MaterialEntry(() => leather, 171, 0, n => PlayerData.Instance.stuffLeather += n),
+            new MaterialEntry(() => canine, 174, 0, n => PlayerData.Instance.stuffCanine += n),
+            new MaterialEntry(() => blood, 175, 0, n => PlayerData.Instance.stuffBlood += n),
+            new MaterialEntry(() => eye, 176, 0, n => PlayerData.Instance.stuffEye += n),
+            new MaterialEntry(() => hand, 177, 0, n => PlayerData.Instance.stuffHand += n),
+            new MaterialEntry(() => horn, 178, 0, n => PlayerData.Instance.stuffHorn += n),
+            new MaterialEntry(() => power, 185, 0, n => PlayerData.Instance.stuffpowerBag += n),
+            new MaterialEntry(() => powerBox, 184, 0, n => PlayerData.Instance.stuffpowerBox += n),
+            new MaterialEntry(() => oil, 188, 2, n => PlayerData.Instance.stuffMonsterOil += n)
+        };
+
         pView = GameObject.FindGameObjectWithTag("Canvas").GetComponent<PlayerStatusUIView>();
     }
     
     void OnTriggerEnter(Collider other)
     {
-        // Flags are checked independently, so several true flags credit several materials.
-        // ItemDestroy then runs once per flag, calling QuestCheckProcess each time.
-        if (other.tag == "Player")
-        {
-            // Example: randomNumber returns 2, so the popup shows row 159 with 2, and stuffBone
-            // grows by 2.
-            if (bone) 
+        // Destroy only takes effect at the end of the frame, so another Player collider can still
+        // touch the pickup. The first crediting touch collects it and later ones are ignored.
+        if (collected || other.tag != "Player")
+        {
+            return;
+        }
+
+        bool anyCredited = false;
+
+        // Flags are checked independently, so several true flags credit several materials, each
+        // with its own draw and popup.
+        for (int i = 0; i < materials.Length; i++)
+        {
+            MaterialEntry entry = materials[i];
+            if (!entry.isSet())
             {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(159),itemEx);
-                PlayerData.Instance.stuffBone += itemEx;
-                ItemDestroy();
-            }       
-
-            if (head) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(160),itemEx);
-                PlayerData.Instance.stuffHead += itemEx;
-                ItemDestroy();
-            }         
-
-            if (rope) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(163),itemEx);
-                PlayerData.Instance.stuffRope += itemEx;
-                ItemDestroy();
-            }         
-
-            if (kettle) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(164),itemEx);
-                PlayerData.Instance.stuffKettle += itemEx;
-                ItemDestroy();
-            }         
-
-            if (bag) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(165),itemEx);
-                PlayerData.Instance.stuffBag += itemEx;
-                ItemDestroy();
+                continue;
             }
 
-            // The slate flag credits stuffBoard, so the flag name and the counter name differ
-            // here.
-            if (slate) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(168),itemEx);
-                PlayerData.Instance.stuffBoard += itemEx;
-                ItemDestroy();
-            }
-            if (book) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(169),itemEx);
-                PlayerData.Instance.stuffBook += itemEx;
-                ItemDestroy();
-            }
-
-            if (box) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(170),itemEx);
-                PlayerData.Instance.stuffBox += itemEx;
-                ItemDestroy();
-            }
-
-            if (leather) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(171),itemEx);
-                PlayerData.Instance.stuffLeather += itemEx;
-                ItemDestroy();
-            }
-
-            if (canine) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(174),itemEx);
-                PlayerData.Instance.stuffCanine += itemEx;
-                ItemDestroy();
-            }
-            if (blood) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(175),itemEx);
-                PlayerData.Instance.stuffBlood += itemEx;
-                ItemDestroy();
-            }
-
-            if (eye) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(176),itemEx);
-                PlayerData.Instance.stuffEye += itemEx;
-                ItemDestroy();
-            }
-
-            if (hand) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(177),itemEx);
-                PlayerData.Instance.stuffHand += itemEx;
-                ItemDestroy();
-            }
-
-            if (horn) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(178),itemEx);
-                PlayerData.Instance.stuffHorn += itemEx;               
-                ItemDestroy();
-            }
-
-            // The power flag credits stuffpowerBag and reads row 185, while powerBox reads row
-            // 184. Row numbers do not follow flag order, so check each pair on its own.
-            if (power) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(185), itemEx);
-                PlayerData.Instance.stuffpowerBag += itemEx;
-                ItemDestroy();
-            }
-
-            if (powerBox) 
-            {
-                itemEx = randomNumber();
-                pView.GetItemWindowOpen(MultiLanguage(184), itemEx);
-                PlayerData.Instance.stuffpowerBox += itemEx;
-                ItemDestroy();
-            }
-
-            if (oil) 
-            {
-                // Example: a draw of 1 makes the popup and stuffMonsterOil both use 3.
-                itemEx = randomNumber();
-                // Oil always gets 2 extra, for 3 or 4 in total; the shown amount and the credited
-                // amount must stay equal.
-                pView.GetItemWindowOpen(MultiLanguage(188), itemEx + 2);
-                PlayerData.Instance.stuffMonsterOil += itemEx + 2;
-                ItemDestroy();
-            }
-        }       
+            // Example: a draw of 1 for oil, whose bonus is 2, makes the popup and stuffMonsterOil
+            // both use 3. The shown amount and the credited amount are the same value.
+            int itemEx = randomNumber() + entry.bonus;
+            pView.GetItemWindowOpen(MultiLanguage(entry.languageRow), itemEx);
+            entry.credit(itemEx);
+            anyCredited = true;
+        }
+
+        // With no flag set nothing is credited and the pickup stays in the scene.
+        if (anyCredited)
+        {
+            collected = true;
+            ItemDestroy();
+        }
     }
 
     /// <summary>
@@ -237,8 +174,8 @@
     }
 
     /// <summary>
-    /// Runs once per true flag, so one touch with two flags set calls QuestCheckProcess twice and
-    /// spawns two effects.
+    /// Runs once per collected pickup, whatever the number of true flags, so one touch calls
+    /// QuestCheckProcess once and spawns one effect.
     /// </summary>
     void ItemDestroy()
     {
@@ -246,15 +183,13 @@
         // and the object is destroyed.
         transform.GetComponent<ResultItemProcess>().QuestCheckProcess();
         Instantiate(pickItemFxPrefab, transform.position, Quaternion.identity);
-        // Destroying an object that is already marked in the same frame just marks it again. That
-        // lets the remaining flag branches call this without further checks.
         Destroy(transform.gameObject);
     }
 
     /// <summary>
     /// Returns the Korean or Japanese column when the system language matches, and the English
-    /// column for every other language. Every row number passed in by OnTriggerEnter must exist in
-    /// LanguageData.
+    /// column for every other language. Every row number in the material table built in Awake
+    /// must exist in LanguageData.
     /// </summary>
     public string MultiLanguage(int num)
     {
